Several events in this file are kept as single shared instances and refilled before each emit. The view-status, item-change and bag events can be refilled in one call, but the game-state start, park level, currency animation and hour change events can only be filled field by field. If a sender forgets a field, the listener silently gets a value left over from an earlier emit. These four events should also offer a way to fill their whole payload in one call. Writing their fields directly should keep working exactly as it does now.

The file is a set of plain event payload classes. Its header says that some of them expose a setter that overwrites every payload field at once, because the instances are reused between emits. `SomeViewStatusChange.Set` and `ItemChangeEvent.SetValue` follow that idea, while `BagItemNumChangeEvent.UpdateEventData` replaces only `Items` and leaves `ShowTween` and `GetPos` as they were. Several other events that are just as likely to be reused have no such setter. `GameStateChangeStartEvent`, `ParkLevelChangeEvent`, `DisCurrencyAniEvent` and `GameTimeHourChangeEvent` each hold two or three related public fields, and nothing on the class keeps those fields in step.

We know that `EventCollection` holds a static `GameStateChangeStartEvent` instance that is created once. `GameStateMgr` fills it with two separate assignments, first `oldState` and then `newState`. `GameTimerManager` writes `EventCollection.GameTimeHourChangeEvent.minute` directly. `GuideController` writes only `EventCollection.ParkLevelChangeEvent.CurrentLevel = 0`. So these events are shared, and filling them one field at a time is the normal pattern. Nothing stops a sender from writing one field and forgetting the other.

Here is a concrete case. Suppose the shared `ParkLevelChangeEvent` was last emitted with `LastLevel` 3 and `CurrentLevel` 4. After a single `CurrentLevel = 0` assignment, the instance holds `LastLevel` 3 and `CurrentLevel` 0. A listener that compares the two would see a drop from 3 to 0 that never happened. A two-argument `Set(0, 0)` writes both fields, so the listener gets exactly what the sender meant. The hour event works the same way. If a sender fills only `minute`, a listener such as the prison model's check of `hour == 0` reads whatever hour the previous emit left behind.

The fix I want matches the pattern the file already uses. Each of the four classes gets a `Set` method that takes every payload field as a parameter and assigns all of them. I am naming it `Set` rather than `SetValue` or `UpdateEventData` because `Set` is the name on `SomeViewStatusChange`, the closest match: a plain overwrite of plain fields. `SetValue` sits beside private setters, and `UpdateEventData` rebuilds a composite value, so neither fits here. The parameters share their names with the fields, so the bodies use `this.` the same way `SomeViewStatusChange.Set` does. In `DisCurrencyAniEvent` the count field is capitalised as `Count`, so only `this.id` needs the qualifier.

I considered making the fields private with public getters, as `ItemChangeEvent` does, so that `Set` would be the only way in. That would break every current caller that assigns fields directly, including the `GameStateMgr`, `GameTimerManager` and `GuideController` lines, and the task says those must keep working. The fields therefore stay public. The new setters are an extra way to fill the payload, not a replacement, and no caller has to change today.

I also considered a constructor that takes all the fields. That does nothing for the shared instances, which are created once and refilled, and the stale-field problem only arises for those. A constructor would also remove the parameterless constructor that `EventCollection` probably relies on when it calls `new GameStateChangeStartEvent()`. A method is the right shape.

Some edge cases. `Set` performs no validation. `ParkLevelChangeEvent.Set` does not require `currentLevel` to be greater than `lastLevel`, because guide code legitimately resets the level to 0. `DisCurrencyAniEvent.Set` accepts any `long` count, including zero and negative values, just as the public field does now. `GameTimeHourChangeEvent.Set` does not check that the hour or minute falls within a clock range; the timer manager owns that. `GameTimeNewDayEvent` has only `day`, and `GameStateChangedFinishEvent` has only `stateCode`. A single field can never be left half-written, so those classes get no setter. The existing comment on `GameStateChangeStartEvent`, which says the start event carries both states and the finish event only the result, stays true.

Another piece that has to change is the file header. Right now it lists only the three existing setters. I will extend it to say that the game-state start, park level, currency animation and hour change events now offer a `Set`, and that their fields remain public so one-by-one assignment still works. Each new method also gets a short doc comment stating that it overwrites all of the event's fields together, matching the wording already on `SomeViewStatusChange.Set`.

A test should pin down a few things. Calling `Set` on an instance that already holds values replaces every field. For example, a `GameStateChangeStartEvent` holding old state A and new state B, after `Set(B, C)`, must report `oldState` B and `newState` C. The hour event after `Set(2, 0, 0)` must report day 2, hour 0 and minute 0, whatever it held before. A second test should assign fields directly and confirm that nothing else changes, so the public-field path keeps its present behaviour.

@@ -3,7 +3,9 @@
  * loading, tips, item and currency changes, display animations, game time and asset loading.
  * Several of them expose a setter (Set, SetValue, UpdateEventData) that overwrites every payload
  * field at once. This suits instances that are reused between emits, as BagController does with
- * BagItemNumChangeEvent.
+ * BagItemNumChangeEvent. The game-state start, park level, currency animation and hour change
+ * events also offer a Set that fills all of their fields in one call; their fields stay public,
+ * so assigning them one by one still works.
  */
 using System.Collections.Generic;
 using Peldatia.Framework;
@@ -49,6 +51,16 @@
         /// </summary>
         public StateCode oldState;
         public StateCode newState;
+
+        /// <summary>
+        /// Overwrites both states together, so a reused instance never pairs a fresh new state
+        /// with the old state of an earlier transition.
+        /// </summary>
+        public void Set(StateCode oldState, StateCode newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
     }
 
     /// <summary>
@@ -70,6 +82,16 @@
     {
         public int LastLevel;
         public int CurrentLevel;
+
+        /// <summary>
+        /// Overwrites the previous and current level together, so no level from an earlier
+        /// emit is left over.
+        /// </summary>
+        public void Set(int lastLevel, int currentLevel)
+        {
+            LastLevel = lastLevel;
+            CurrentLevel = currentLevel;
+        }
     }
 
     /// <summary>
@@ -187,6 +209,16 @@
         /// Amount the currency animation is to show for the given id.
         /// </summary>
         public long Count;
+
+        /// <summary>
+        /// Overwrites the currency id and the amount together, so no value from an earlier
+        /// emit is left over.
+        /// </summary>
+        public void Set(uint id, long count)
+        {
+            this.id = id;
+            Count = count;
+        }
     }
 
     
@@ -246,6 +278,17 @@
         public long day;
         public long hour;
         public long minute;
+
+        /// <summary>
+        /// Overwrites day, hour and minute together, so no clock value from an earlier emit is
+        /// left over.
+        /// </summary>
+        public void Set(long day, long hour, long minute)
+        {
+            this.day = day;
+            this.hour = hour;
+            this.minute = minute;
+        }
     }
 
     public class GameTimeNewDayEvent : Event
